After a successful Insert on e14 or e15, the object still holds its old som_RECno and som_RECid_RECno, although the new row's number was known during the call. Both should hold that number once Insert succeeds, so callers can keep working with the saved record.

In the e14 and e15 cases of Insert, the number of the new row arrives in dr.Sonuc, is converted by Tools.Tamsayi and goes straight into UpdateRecNo as an argument. The result of UpdateRecNo then overwrites dr, so the number is no longer held anywhere in this method, and Sonuc is whatever UpdateRecNo chooses to put there. This object's own som_RECno and som_RECid_RECno are never touched at that point. A caller that wants to go on with the record it has just saved therefore probably has to read it back first.

I keep the converted number in a local before calling UpdateRecNo, and assign it to both properties once that call reports success. Putting the number back into Sonuc would be the other obvious route, but it would change a result callers already receive, while the properties are where a record number belongs. I set the pair together because UpdateRecNo probably writes the same number into the som_RECid_RECno column. That should be checked in the version classes, since a later Update carrying an outdated value there could undo it.

Take an object whose two fields are 0 and an insert that leaves "57" in Sonuc. Today UpdateRecNo gets 57 and the object still says 0 and 0; with the new lines UpdateRecNo gets the same 57 and the object ends with 57 and 57. If UpdateRecNo comes back with Basarili false, both fields stay 0. I prefer that to keeping the number, because a caller probably rolls back on failure and would be left pointing at a row that is gone. An exception from UpdateRecNo skips the assignment as well.

The switch sections share one scope, so the two locals need different names, and I follow the v14 and v15 pattern. One visible effect is that an object reused for a second Insert now carries the first row's number into it; that is probably harmless if the database assigns the number, but worth confirming. A test should pin both fields after success and after a failed UpdateRecNo, for each of the two versions.

@@ -192,7 +192,16 @@
                         // Tools.Tamsayi turns dr.Sonuc into an integer to pass as the record
                         // number. The DefaultReturn from UpdateRecNo replaces the insert's, so
                         // Sonuc afterwards holds whatever UpdateRecNo sets.
-                        dr = v14.UpdateRecNo(km, Tools.Tamsayi(dr.Sonuc));
+                        int recno14 = Tools.Tamsayi(dr.Sonuc);
+                        dr = v14.UpdateRecNo(km, recno14);
+                        // The new row's number is kept on this object only when both steps
+                        // succeed. After a failure the earlier values stay, so the object never
+                        // points at a row the caller may roll back.
+                        if (dr.Basarili)
+                        {
+                            som_RECno = recno14;
+                            som_RECid_RECno = recno14;
+                        }
                         break;
                     case enumarations.ErpVersions.e15:
                         WelmeVia.MIKRO.V15.V15_SORUMLULUK_MERKEZLERI v15 = new WelmeVia.MIKRO.V15.V15_SORUMLULUK_MERKEZLERI();
@@ -209,7 +218,14 @@
                         }
                         // Same two-step sequence as e14. UpdateRecNo runs only after a successful
                         // insert, and its result replaces the insert result.
-                        dr = v15.UpdateRecNo(km, Tools.Tamsayi(dr.Sonuc));
+                        int recno15 = Tools.Tamsayi(dr.Sonuc);
+                        dr = v15.UpdateRecNo(km, recno15);
+                        // As in e14, the new row's number is kept only after full success.
+                        if (dr.Basarili)
+                        {
+                            som_RECno = recno15;
+                            som_RECid_RECno = recno15;
+                        }
                         break;
                     case enumarations.ErpVersions.e16:
                         WelmeVia.MIKRO.V16.V16_SORUMLULUK_MERKEZLERI v16 = new WelmeVia.MIKRO.V16.V16_SORUMLULUK_MERKEZLERI();
